Requests built from key-value parameters cannot carry a list, array or boolean. These values go into the JSON body as .NET text, such as a type name or True, which is not valid JSON. They should be sent as proper JSON arrays and booleans, so such requests can be parsed.

The loop that builds the JSON text knows three cases for a value: a string is quoted and escaped, null becomes null, and everything else goes through Convert.ToString with the invariant culture. That last case is right for numbers but wrong for anything whose .NET text is not JSON. A "ids" parameter holding a List<int> of 5 and 7 produces {"ids":System.Collections.Generic.List`1[System.Int32]}, and a "skip" parameter holding true produces {"skip":True}. Nothing fails while the request is being built, so the caller gets no hint that the body is malformed.

I want {"ids":[5,7]} and {"skip":true} instead. Another branch in the loop would handle the outer list, but each element needs the same string, null and number rules again. So I move the value rules into one private helper that returns the JSON text of a value and calls itself for elements. The loop then only writes the separating comma, the key, the colon and the helper's result. EscapeJson stays as it is and also serves strings inside lists.

Recognising sequences needs some care. Testing for IList would be shorter, but some JSON library types implement it and already give usable JSON from their own ToString; walking through their elements could break a value that works today. I therefore accept only arrays and List<T> itself. Dictionaries, sets and other objects keep the text they get now, so nested objects remain unsupported. Strings, null and numbers keep their present output: 1.5f is still 1.5 under any device locale.

A test should pin the whole body text for a list of ints, a list of strings with a quote and a null in it, an empty list, a nested list and both booleans. The empty list has to give [] and a null parameter still null, since the two mean different things to a receiver. A float array such as 1.5f and 2f should give [1.5,2] under a culture with a decimal comma. A mixed call with a plain string and an int guards the existing format.

@@ -63,17 +63,7 @@
 			json.Append("\"").Append(key).Append("\"");
 			json.Append(":");
 
-			// Strings are quoted and escaped, null is written as null, and other values use
-			// invariant-culture formatting.
-			if(param[key] is string)
-			{
-				json.Append("\"").Append(EscapeJson((string)param[key])).Append("\"");
-			} else if(param[key] == null) {
-				json.Append("null");
-			} else {
-				// For example 1.5f is written as 1.5 under every device locale.
-				json.Append(System.Convert.ToString(param[key], System.Globalization.CultureInfo.InvariantCulture));
-			}
+			json.Append(ToJson(param[key]));
 		}
 		json.Append("}");
 		
@@ -250,6 +240,22 @@
 		return result;
 	}
 
+	// Arrays and List<T> become JSON arrays, element by element. Values without a rule of their own
+	// use invariant-culture formatting, so 1.5f is written as 1.5 under every device locale.
+	private static string ToJson(object value)
+	{
+		if(value == null) return "null";
+		if(value is string) return "\"" + EscapeJson((string)value) + "\"";
+		if(value is bool) return (bool)value ? "true" : "false";
+		var type = value.GetType();
+		if(type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))) {
+			var items = new List<string>();
+			foreach(object item in (IEnumerable)value) items.Add(ToJson(item));
+			return "[" + string.Join(",", items.ToArray()) + "]";
+		}
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private static string EscapeJson(string s)
 	{
 		var sb = new System.Text.StringBuilder();
